The spawner's enemy mix is fixed in code: every spawn is a normal enemy 3 times in 5, and a burst or a big enemy 1 time in 5 each, from the first second of play. Designers can tune the timing and the enemy cap through the Manager curves, but not which enemies appear or when the tougher ones arrive.

The mix should be set per spawner in the inspector, with a relative weight for each enemy type. Burst and big enemies should be able to stay locked until a given elapsed time. With default settings, spawning must behave as it does today.

Today `SpawnEnemy` asks `RandomPoint` for a NavMesh position around the spawner. If it finds one, it rolls `Random.Range(0, 5)`, which is an integer in 0 to 4, and switches on the result. Cases 0, 1 and 2 instantiate `enemy`, case 3 instantiates `burstEnemy`, and case 4 instantiates `bigEnemy`. After that it increments `Manager.instance.currentEnemyCount`. The odds are 3:1:1 and can only be changed by editing the switch. Nothing in the method looks at `timer`, so a big enemy is just as likely in the first few seconds as ten minutes in. `timer` already serves as the difficulty clock for the spawn rate and the enemy limit, so the enemy mix is the one part of the difficulty ramp that cannot be tuned.

I want three serialized weights, `enemyWeight`, `burstEnemyWeight` and `bigEnemyWeight`, with initial values of 3, 1 and 1. I also want two unlock times, `burstEnemyUnlockTime` and `bigEnemyUnlockTime`, which are left at zero. Unity keeps a field initializer's value when a serialized asset has no stored value for a new field, and `AddComponent` runs the initializers too. So existing scenes, and a spawner built in code with only `spawnRadius` set, both get the current 3:1:1 mix with nothing locked. The three prefab fields keep their names and types. Code elsewhere reads `enemy`, `burstEnemy` and `bigEnemy` through reflection by name, so those names cannot move.

The choice goes into a new private `TryPickEnemy(out GameObject prefab)`. A type that is not yet unlocked (`timer` below its unlock time) gets a weight of zero. Negative weights are clamped to zero with `Mathf.Max`, so a typo in the inspector cannot produce a negative interval. The method sums the three weights and rolls `Random.Range(0f, total)`. It then walks the cumulative intervals: below `normalWeight` is a normal enemy, below `normalWeight + burstWeight` is a burst enemy, and anything higher is a big enemy. I considered an array of prefab and weight pairs, which would be more general. I ruled it out because it would replace the three named prefab fields that other code depends on, and it would lose the serialized values in existing scenes.

The float overload of `Random.Range` includes its upper bound, so the roll can equal `total` exactly. If big enemies are locked at that moment, falling through to `bigEnemy` would spawn a type that should not appear. For that case the last branch returns `burstEnemy` when `burstWeight` is positive, and `enemy` otherwise. When the roll equals `total` and only normal enemies have weight, `roll < normalWeight` fails because the two are equal. The burst check fails the same way, `bigWeight` is zero, and the fallback correctly returns `enemy`.

If every weight is zero the method returns false, and `SpawnEnemy` returns early. No point is sampled, nothing is instantiated and the count does not rise. Today the count only rises after a successful instantiate, since the `default` branch can never be reached. Keeping the count tied to a real spawn matters because `currentEnemyCount` gates every later spawn against the `enemyLimit` curve. The spawn check in `Update` still subtracts the interval either way, so a spawner with nothing to offer does not pile up overdue spawns.

I pick the type before sampling the NavMesh. That way a spawner with nothing unlocked does not spend up to 30 `SamplePosition` calls for nothing. It does change the order in which `Random` is consumed, but nothing should rely on that sequence. I deliberately do not treat a missing prefab as weight zero. If a prefab is unassigned, `Instantiate` still fails the same way it does now, instead of the spawner silently skipping that type.

Two examples with the defaults. Old code: a roll of 3 spawns a burst enemy. New code: the total is 5, a roll of 2.4 is below 3 and spawns a normal enemy, 3.5 falls in the burst interval [3, 4), and 4.2 spawns a big enemy. The proportions are 3/5, 1/5 and 1/5, as before. Now set `burstEnemyUnlockTime` to 60 and look at `timer` = 30. The burst weight drops to zero and the total becomes 4. A roll of 3.5 is no longer below `normalWeight + burstWeight` = 3, and `bigWeight` is 1, so it spawns a big enemy. The odds at that moment are 3/4 normal and 1/4 big. Once `timer` passes 60, the burst interval comes back.

The comment above the switch describes the integer range 0 to 4, and that stops being true once the switch is gone, so it goes. The comment in `Update` says `timer` is the input to both curves. That is still true but now incomplete, so it should also mention the unlock times. The class header only speaks of interval and cap, so it should also say that the enemy type comes from the weights and unlock times. I also move the count comment next to the instantiate it now follows, and reword it to say that the count rises only when an enemy was actually spawned.

A test should use reflection to set all weights but one to zero, then check that many calls to `TryPickEnemy` return only that prefab. A second test should set an unlock time above `timer` and check that the locked type is never returned, even when every other weight is zero and the method returns false. A third test should leave the defaults in place and check that the counts over a large sample land near 3:1:1.

The Manager curves, `RandomPoint` and the spawn-check arithmetic in `Update` stay as they are. `spawnRate` and `enemyLimit` are evaluated exactly as before, so the pace of spawning does not change, only which enemy each spawn produces.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemies at random NavMesh points around this object. Spawn interval and enemy cap both
- * come from Manager curves evaluated at elapsed time.
+ * come from Manager curves evaluated at elapsed time. The enemy type is drawn by weight from the
+ * types whose unlock time has passed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,15 @@
         [SerializeField] GameObject enemy;
         [SerializeField] GameObject burstEnemy;
         [SerializeField] GameObject bigEnemy;
+        [Header ("Spawn Weights")]
+        [Tooltip ("Relative chance of each enemy type. Defaults give 3 in 5 normal, 1 in 5 burst, 1 in 5 big.")]
+        [SerializeField] float enemyWeight = 3f;
+        [SerializeField] float burstEnemyWeight = 1f;
+        [SerializeField] float bigEnemyWeight = 1f;
+        [Header ("Unlock Times")]
+        [Tooltip ("Elapsed seconds before burst and big enemies can spawn.")]
+        [SerializeField] float burstEnemyUnlockTime;
+        [SerializeField] float bigEnemyUnlockTime;
 
         private float spawnTimer; 
         private float timer; 
@@ -22,7 +32,7 @@
         private void Update()
         {
             // spawnTimer measures the time since the last spawn check. timer is total elapsed time
-            // and is the input to both curves.
+            // and is the input to both curves and to the unlock times of burst and big enemies.
             spawnTimer += Time.deltaTime;
             timer += Time.deltaTime;
 
@@ -42,30 +52,60 @@
 
         private void SpawnEnemy()
         {
+            // Choose a type first, so no point is sampled when nothing may spawn yet
+            if (!TryPickEnemy(out GameObject prefab))
+            {
+                return;
+            }
+
             // Try to get random point to spawn in
             if (RandomPoint(transform.position, spawnRadius, out Vector2 point))
             {
-                // The integer range 0 to 4 gives a 3 in 5 chance of a normal enemy and a 1 in 5
-                // chance each of a burst or a big enemy.
-                switch (Random.Range(0, 5)) 
-                {
-                    case 0: case 1: case 2: 
-                        Instantiate(enemy, point, Quaternion.identity);
-                        break;
-                    case 3:
-                        Instantiate(burstEnemy, point, Quaternion.identity);
-                        break;
-                    case 4:
-                        Instantiate(bigEnemy, point, Quaternion.identity);
-                        break;
-                    default: 
-                        break;
-                }
-               
-                // The count rises only when a point was found.
+                Instantiate(prefab, point, Quaternion.identity);
+
+                // The count rises only when an enemy was actually spawned.
                 Manager.instance.currentEnemyCount++;
             }
+        }
 
+        /// <summary>
+        /// Picks an enemy prefab by weight from the types unlocked at the current elapsed time.
+        /// Returns false when no type has a positive weight yet.
+        /// </summary>
+        private bool TryPickEnemy(out GameObject prefab)
+        {
+            // Locked types and negative weights count as zero
+            float normalWeight = Mathf.Max(enemyWeight, 0f);
+            float burstWeight = timer >= burstEnemyUnlockTime ? Mathf.Max(burstEnemyWeight, 0f) : 0f;
+            float bigWeight = timer >= bigEnemyUnlockTime ? Mathf.Max(bigEnemyWeight, 0f) : 0f;
+
+            float total = normalWeight + burstWeight + bigWeight;
+            if (total <= 0f)
+            {
+                prefab = null;
+                return false;
+            }
+
+            // The float range is inclusive at the top, so a roll equal to total falls through
+            // to the last type that has weight.
+            float roll = Random.Range(0f, total);
+            if (roll < normalWeight)
+            {
+                prefab = enemy;
+            }
+            else if (roll < normalWeight + burstWeight)
+            {
+                prefab = burstEnemy;
+            }
+            else if (bigWeight > 0f)
+            {
+                prefab = bigEnemy;
+            }
+            else
+            {
+                prefab = burstWeight > 0f ? burstEnemy : enemy;
+            }
+            return true;
         }
 
         /// <summary>
